Deleting a reminder can leave things out of step. The row is flagged as deleted in its own write before the alarm is cancelled. If cancelling then fails, the user sees "remove failed" and the reminder stays in the list. Yet it is already gone from storage, so it vanishes on the next visit while its alarm keeps going off. A failure in either step should leave the reminder fully intact. Failures to open the reminder editor should also be recorded, not silently dropped, and the page must never stay stuck busy.

Today `ExecuteDeleteCommand` runs two independent steps inside one try block. First `_realm.Write(() => reminder.IsDeleted = true)` commits the soft delete as a finished transaction. Then `_notificationAlarmService.CancelAlarm(reminder.RequestId)` runs. The catch tracks the error, shows `Resources.RemoveFailed` and returns without touching `Reminders`. The class comment promises that the reminder leaves the list only when both steps succeed. That holds for the list, but not for storage. The write is already committed by the time the cancel can fail.

Take a reminder with RequestId 42 whose `CancelAlarm` call throws. Under the present lines the stored row now has IsDeleted true. The alarm for 42 is still scheduled, the list still shows the reminder, and the user is told removal failed. On the next `OnNavigatedTo` the query filters on `!r.IsDeleted`, so the reminder disappears. The user thinks it was deleted after all, but its alarm keeps firing with nothing left in the app to cancel it. Under the new lines the same failure leaves IsDeleted false and the alarm untouched. The row stays listed, and the user can simply try again.

The way I get there is to stop using the self-committing `Write` and open the transaction myself with `_realm.BeginWrite()`. I set the flag, cancel the alarm and only then call `Commit`. If `CancelAlarm` throws, the using block disposes the uncommitted transaction, which rolls the flag back. The alternative the code suggests is swapping the order: cancel first, then write. That only moves the hole. A failed write would then leave an active reminder with no alarm, which is just as silent a failure. Setting the flag back by hand in the catch is another option, but it needs a second write that can fail too. The transaction makes the rollback free.

One window remains. If `Commit` itself throws after the cancel succeeded, the alarm is gone while the row stays active. No ordering closes that without a compensating reschedule, and nothing in this file can reschedule an alarm. So I record which step was running in a `step` variable, set to "Write", "CancelAlarm" or "Commit" as the block progresses. I send it as a "Step" property next to "UserId". That tells the rare commit failure apart in crash tracking. I deliberately read no reminder properties inside the catch. If the Realm object were unusable, reading its id there would throw out of an async void handler.

The navigation commands have a quieter problem. `ExecuteAddReminderCommand` and `ExecuteEditCommand` await `NavigateAsync` and ignore what it returns. Prism reports navigation failures through the returned result, with `Success` false and possibly an `Exception`, rather than by throwing. So a broken editor page today does nothing at all, with no trace anywhere. If the call ever does throw, `IsBusy = false` is skipped. All three commands observe `IsNotBusy`, so the whole page would stay disabled. In the edit command, a null `reminder` throws while building the parameters, which is also after `IsBusy` was set.

I wrap each navigation in try/catch/finally so that `IsBusy` is cleared on every path. I check `result.Success` and send failures, thrown or returned, to one private helper, `TrackEditorNavigationError`. It tracks the error with the user id and, when editing, the reminder id. `result.Exception` may be null for a failed result, so the helper substitutes an `InvalidOperationException` naming the editor page. `Crashes.TrackError` then always gets something to record. The helper takes the id as object and calls `ToString`, because I only know `Id` travels as a navigation parameter value. In the edit command the parameter construction moves inside the try, and the catch passes `reminder?.Id`, so a null reminder is tracked instead of crashing. I show no dialog for navigation failures. The only failure text available is `Resources.RemoveFailed`, which speaks of deleting and would mislead here. Adding a new resource string is outside this class.

What stays the same: the confirmation dialog, the `RemoveFailed` alert, the early return that keeps the list unchanged, `Reminders.Remove(reminder)` on success, the "UserId" property on every tracked error, and the navigation target and parameters. The class header comment currently says the flag is set inside a write transaction and the alarm is cancelled afterwards. I reword it so it describes one transaction committed after the cancel, and so it mentions that editor failures are tracked. The comment inside the delete method about Realm writes also changes to explain the commit ordering. The in-method "IsBusy stays set" comment now also covers a throw.

A test should pin down a few things. Make a fake `INotificationAlarmService` whose `CancelAlarm` throws. The reminder should still have IsDeleted false afterwards, should still be in `Reminders`, and should still appear after a fresh `OnNavigatedTo`. A tracked error should carry Step "CancelAlarm". With a cancel that succeeds, the row should be flagged and removed from the list, as today. For navigation, a fake navigation service can return a result with Success false and no exception. The test should check that `IsBusy` ends false and that an error is tracked with the substitute exception. A throwing fake should give the same outcome.

Finally, Realm's `Transaction.Dispose` rolling back an uncommitted transaction is documented behaviour, and the object stays valid after the rollback. The reminder left in the list therefore remains usable for a second delete attempt.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's reminders from the local Realm database and lets the user add, edit or
  * delete them. Adding and editing open the editor page modally, passing the reminder id when
- * editing. The list is reloaded each time this page is shown again. Deleting asks for
- * confirmation, marks the stored reminder deleted inside a write transaction and cancels its alarm
- * by request id. The reminder leaves the list only when both steps succeed.
+ * editing. The list is reloaded each time this page is shown again; a failure to open the editor
+ * is reported to crash tracking and never leaves the page busy. Deleting asks for confirmation,
+ * then marks the stored reminder deleted and cancels its alarm by request id inside one write
+ * transaction that is committed only after the alarm is cancelled. The reminder leaves the list
+ * only when both steps succeed; if cancelling fails, the stored flag is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         public DelegateCommand<Reminder> DeleteCommand { get; }
 
         /// <summary>
+        /// Reports a failed attempt to open the editor. Prism usually returns the failure in the
+        /// navigation result instead of throwing it, and that result may carry no exception.
+        /// </summary>
+        private void TrackEditorNavigationError(Exception e, object reminderId)
+        {
+            var properties = new Dictionary<string, string> { { "UserId", Settings.CurrentUserId } };
+            if (reminderId != null)
+            {
+                properties.Add("ReminderId", reminderId.ToString());
+            }
+
+            Crashes.TrackError(e ?? new InvalidOperationException("Navigation to EditReminderPage failed without an exception."), properties);
+        }
+
+        /// <summary>
         /// Reloads on every arrival, so a return from the editor shows its changes.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -73,21 +90,47 @@
         {
             IsBusy = true;
 
-            // IsBusy stays set until the modal navigation call returns.
-            await _navigationService.NavigateAsync("EditReminderPage", useModalNavigation: true);
-
-            IsBusy = false;
+            try
+            {
+                // IsBusy stays set until the modal navigation call returns or throws.
+                var result = await _navigationService.NavigateAsync("EditReminderPage", useModalNavigation: true);
+                if (!result.Success)
+                {
+                    TrackEditorNavigationError(result.Exception, null);
+                }
+            }
+            catch (Exception e)
+            {
+                TrackEditorNavigationError(e, null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void ExecuteEditCommand(Reminder reminder)
         {
             IsBusy = true;
 
-            // The editor receives only the id, not the Reminder object.
-            var navigationParameters = new NavigationParameters { { "ReminderId", reminder.Id } };
-            await _navigationService.NavigateAsync("EditReminderPage", navigationParameters, useModalNavigation: true);
-
-            IsBusy = false;
+            try
+            {
+                // The editor receives only the id, not the Reminder object.
+                var navigationParameters = new NavigationParameters { { "ReminderId", reminder.Id } };
+                var result = await _navigationService.NavigateAsync("EditReminderPage", navigationParameters, useModalNavigation: true);
+                if (!result.Success)
+                {
+                    TrackEditorNavigationError(result.Exception, reminder.Id);
+                }
+            }
+            catch (Exception e)
+            {
+                TrackEditorNavigationError(e, reminder?.Id);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -100,17 +143,31 @@
                 return;
             }
 
+            var step = "Write";
             try
             {
-                // Realm objects can only be changed inside Write; the row is kept, with IsDeleted
-                // set.
-                _realm.Write(() => reminder.IsDeleted = true);
-                _notificationAlarmService.CancelAlarm(reminder.RequestId);
+                // The row is kept, with IsDeleted set, but the transaction is committed only after
+                // the alarm is cancelled; if cancelling throws, disposing the uncommitted
+                // transaction rolls the flag back.
+                using (var transaction = _realm.BeginWrite())
+                {
+                    reminder.IsDeleted = true;
+                    step = "CancelAlarm";
+                    _notificationAlarmService.CancelAlarm(reminder.RequestId);
+                    step = "Commit";
+                    transaction.Commit();
+                }
             }
             catch (Exception e)
             {
-                // A failure in either step lands here, and the list is left unchanged.
-                Crashes.TrackError(e, new Dictionary<string, string> { { "UserId", Settings.CurrentUserId } });
+                // A failure in any step lands here, and the list is left unchanged. Only a failed
+                // commit can leave the alarm cancelled while the row stays active; "Step" tells
+                // that case apart.
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "UserId", Settings.CurrentUserId },
+                    { "Step", step }
+                });
                 await _pageDialogService.DisplayAlertAsync(null, Resources.RemoveFailed, Resources.Ok);
                 return;
             }
